ClearShape and FindAndDeleteLoops can work in place on the shape they are given. When nothing survives the cleaning they raise the "empty after fix" error, but by then the caller's shape has already been wiped, so a refused operation also destroys the geometry it refused to clean. We want an in-place call that ends in this error to leave the input shape with the points it came in with, so callers can report the problem, skip the record or try another tolerance. Successful results, the returned object and the error itself should stay as they are today.

Both methods follow the same pattern when _returnnewobj is false. They take a copy of _shp, call _shp.Reset(), and then fill _shp again point by point while they scan the copy. Whether anything is left is only known once the scan has finished. If nothing is left, they throw EGIS_Exception with GIS_RS_ERR_TOPOLOGY_EMPTYAFTERFIX, and at that moment _shp is an empty shape. The comments beside the two Reset calls say as much, so this is a known consequence of the order of work and not a slip in one branch.

That order is the actual cause. The destructive step comes first and the decision comes last. An exception normally tells a caller that the request was not carried out, yet here the request has been half carried out in the worst possible way. The copy that still holds the points is a local, and it is freed before the throw, so the caller has no way to get the geometry back unless it made its own copy beforehand.

A small case shows it. Take an arc with one part that holds the single point (5, 5) and pass it to ClearShape with _returnnewobj false. The shape is reset, the part has a size of 1, the test J > 1 fails, and nothing is added. target.GetNumPoints() is 0, so the error is raised and the caller is left with an arc of zero points. With the new lines the same part is skipped in the same way, the collected list is empty, the same error is raised, and the arc still holds (5, 5) because nothing has touched it.

FindAndDeleteLoops has the same flaw with a different threshold. For a polygon LL is 2 and a part is kept only when path.VertexCount - LL is greater than 1. A polygon whose only part is down to 3 vertices after the loop removal gives 3 - 2 = 1 and is dropped. Today hasParts stays false, the exception follows, and _shp is empty. Under the new lines the list of parts is empty, the exception is identical, and _shp keeps the vertices it had on entry.

The way out is to separate deciding from writing. Each method collects the surviving points in memory, as a list of parts that are themselves lists of DRAROVEL_Point, and no shape is touched during the scan. Only when the list is known to hold something does the output shape get reset or created and then filled. The failing path then has nothing to undo.

I considered restoring the input from the copy just before the throw. That would be shorter, but the restore would have to go through AddPart and AddPoint with the points that GetPoint returns, and whether those carry everything a shape may store besides its plane coordinates would have to be checked. It would also only cover the one throw I remember to guard. Not touching the shape until the end covers any exception raised during the scan too, without extra handling.

Another option is to always build into a fresh scratch shape, as the _returnnewobj branch does, and pour it into _shp on success. I prefer plain lists. A shape attached to a layer may well convert coordinates on the way in and out, so a trip through a second shape could change the last digits of a result that is exact today. Lists hold just the values that were read or, where a loop is cut, the computed crossing point, and those same values go into the AddPoint calls.

Writing out the result is the same job in both methods: reject an empty outcome, choose between the given shape and a new polygon or arc, add the parts, add the points. Right now that logic stands twice, with the constructor calls and the cleanup of an unused result repeated. I put it in one private method, RebuildFromParts, which checks for emptiness before it does anything else. Having the check and the Reset next to each other in one place makes the ordering hard to break by accident later.

The emptiness test changes form, so I need it to mean the same thing. In ClearShape a part is opened only together with a second point: either prior is followed by current, or, for an arc, by lastPoint. A part on the list therefore always has points, and zero points in the target corresponds exactly to zero parts on the list. In FindAndDeleteLoops the list receives a part exactly where hasParts used to be set to true, so the flag becomes redundant and can go.

The partsAdded counter in ClearShape goes as well. It only ever answers whether the current part has been opened, and part.Count == 0 answers that directly. A polygon part where no vertex survives leaves an empty list, and I do not put that on the collected list, which matches today, where no AddPart is made for it. The degenerate polygon case leaves the loop body through its own continue and so never reaches the line that stores a part.

When _returnnewobj is true, nothing a caller receives should differ. A new shape still takes its layer and dimension from _shp, parts and points are still added in scan order, and an empty outcome still throws the same error. The only difference is that the new shape is not created at all when there is nothing to put in it, so there is nothing to free before the throw. The caller elsewhere in the program that does ClearShape( work, true ) as DRAROVEL_ShapeArc therefore keeps working as it does now.

I keep the copies that the scans read from. With the Reset moved to the end they are no longer needed to protect the data, and reading _shp directly is tempting. But a shape held under a projection lock may return different coordinates from a fresh copy of it, and that would have to be checked first. Keeping the reads as they are means the surviving points are the same ones as before. The cost is some extra memory for the lists while a call runs, which is about the size of the result.

One ordering detail is worth noting. If Reset itself refuses a shape that cannot be edited, which is probably so for mapped shapes, that refusal now comes after the scan. For such a shape with nothing left to keep, the caller would see the empty-after-fix error in its place. Both mean that the shape was not changed, so I accept that.

Tests should pin the failing in-place calls first: the one-point arc through ClearShape and a polygon that shrinks to 3 vertices through FindAndDeleteLoops, each expecting the exception and then checking that part count, point count and coordinates equal those on entry. Next come successful in-place calls, where the returned object must be the very shape passed in, including a shape with one good part and one dropped part. Last, the same inputs with _returnnewobj true should give equal points in a separate object and leave the input alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LorlaRel.NDK.Units;
@@ -161,26 +162,11 @@
 			{
 				global::System.Int32 J1, J2;
 				DRAROVEL_Shape source = _shp.CreateCopy();
-				DRAROVEL_Shape target;
-				if ( _returnnewobj )
-				{
-					if ( _shp.ShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon )
-						result = new DRAROVEL_ShapePolygon( null, null, false, 0, _shp.Layer, _shp.Dimension );
-					else
-						result = new DRAROVEL_ShapeArc( null, null, false, 0, _shp.Layer, _shp.Dimension );
-					target = result;
-				}
-				else
-				{
-					result = _shp;
-					target = _shp;
-					// The input is reset before its points are rebuilt from the copy taken above.
-					// If the result turns out empty, the input is left empty when the exception is
-					// thrown.
-					_shp.Reset();
-				}
+				// Surviving points are collected here first. No shape is written before the whole
+				// input has been scanned, so a failed cleaning leaves _shp as it was.
+				List<List<DRAROVEL_Point>> parts = new List<List<DRAROVEL_Point>>();
+				List<DRAROVEL_Point> part;
 				DRAROVEL_Point current, prior, next, lastPoint, beforeLast;
-				global::System.Int32 partsAdded;
 				// Tolerance divided by the square root of 2. Example: Tolerance 1.0 gives about
 				// 0.707.
 				double minDistance = Tolerance * 0.7071067811865476;
@@ -188,7 +174,7 @@
 				for ( I = 0, LL = J1 - 1; I <= LL; I++ )
 				{
 					J = source.GetPartSize( I );
-					partsAdded = 0;
+					part = new List<DRAROVEL_Point>();
 					// Parts with fewer than two points are dropped.
 					if ( J > 1 )
 					{
@@ -233,14 +219,10 @@
 									{
 										// The part is opened only when its first point survives,
 										// so parts that end up empty are never added.
-										if ( partsAdded == 0 )
-										{
-											target.AddPart();
-											target.AddPoint( prior );
-											partsAdded++;
-										}
+										if ( part.Count == 0 )
+											part.Add( prior );
 										prior = current;
-										target.AddPoint( prior );
+										part.Add( prior );
 									}
 								}
 							}
@@ -249,26 +231,16 @@
 						// point left is opened here. A polygon's last point is not added.
 						if ( _shp.ShapeType == DRAROVEL_ShapeType.gisShapeTypeArc )
 						{
-							if ( partsAdded == 0 )
-							{
-								target.AddPart();
-								target.AddPoint( prior );
-							}
-							target.AddPoint( lastPoint );
+							if ( part.Count == 0 )
+								part.Add( prior );
+							part.Add( lastPoint );
 						}
+						if ( part.Count > 0 )
+							parts.Add( part );
 					}
 				}
 				object tmpObject1 = source; GisDefs.FreeObject( ref tmpObject1 ); source = tmpObject1 as DRAROVEL_Shape;
-				// No points survived. A newly created result is freed first, then the error is
-				// raised.
-				if ( target.GetNumPoints() == 0 )
-				{
-					if ( _returnnewobj )
-					{
-						object tmpObject2 = result; GisDefs.FreeObject( ref tmpObject2 ); result = tmpObject2 as DRAROVEL_Shape;
-					}
-					throw new EGIS_Exception( GisResource.GIS_RS_ERR_TOPOLOGY_EMPTYAFTERFIX, "", 0 );
-				}
+				result = RebuildFromParts( _shp, parts, _returnnewobj );
 			}
 			return result;
 		}
@@ -321,41 +293,23 @@
 			if ( ( _shp.ShapeType != DRAROVEL_ShapeType.gisShapeTypeArc ) && ( _shp.ShapeType != DRAROVEL_ShapeType.gisShapeTypePolygon ) )
 				throw new EGIS_Exception( GisResource.GIS_RS_ERR_WRONGSHAPE, "", 0 );
 			global::System.Int32 J1, J2, J3;
-			global::System.Boolean hasParts;
 			DRAROVEL_Line lineA, lineB;
-			DRAROVEL_Shape sourceShape, targetShape;
+			DRAROVEL_Shape sourceShape;
+			// Surviving parts are collected here first, so _shp is not touched during the scan.
+			List<List<DRAROVEL_Point>> parts = new List<List<DRAROVEL_Point>>();
+			List<DRAROVEL_Point> part;
+			// LL is how many trailing vertices the point scan and the output leave out.
+			// Polygons leave out one more than arcs, which excludes the closing vertex.
+			if ( _shp.ShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon )
+				LL = 2;
+			else
+				LL = 1;
+			// In place, the points are read from a copy, which is freed after the scan.
+			// With a new object, _shp itself is read and is not freed.
 			if ( _returnnewobj )
-			{
-				if ( _shp.ShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon )
-				{
-					result = new DRAROVEL_ShapePolygon( null, null, false, 0, _shp.Layer, _shp.Dimension );
-					// LL is how many trailing vertices the point scan and the output leave out.
-					// Polygons leave out one more than arcs, which excludes the closing vertex.
-					LL = 2;
-				}
-				else
-				{
-					result = new DRAROVEL_ShapeArc( null, null, false, 0, _shp.Layer, _shp.Dimension );
-					LL = 1;
-				}
 				sourceShape = _shp;
-				targetShape = result;
-			}
 			else
-			{
-				result = _shp;
-				// In place, the points are read from a copy because _shp is reset and refilled.
-				// With a new object, _shp itself is read and is not freed.
 				sourceShape = _shp.CreateCopy();
-				// If every part is removed, _shp stays empty when the exception below is thrown.
-				_shp.Reset();
-				targetShape = _shp;
-				if ( _shp.ShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon )
-					LL = 2;
-				else
-					LL = 1;
-			}
-			hasParts = false;
 			for ( J1 = 0, J3 = sourceShape.GetNumParts() - 1; J1 <= J3; J1++ )
 			{
 				path.VertexCount = sourceShape.GetPartSize( J1 );
@@ -411,12 +365,12 @@
 				if ( ( ( _shp.ShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon ) && ( path.VertexCount - LL > 1 ) ) ||
 				( ( _shp.ShapeType == DRAROVEL_ShapeType.gisShapeTypeArc ) && ( path.VertexCount - LL > 0 ) ) )
 				{
-					targetShape.AddPart();
+					part = new List<DRAROVEL_Point>();
 					for ( J = 0, J2 = path.VertexCount - LL; J <= J2; J++ )
 					{
-						targetShape.AddPoint( path.Vertices[J] );
+						part.Add( path.Vertices[J] );
 					}
-					hasParts = true;
+					parts.Add( part );
 				}
 			}
 			path.Vertices = null;
@@ -424,13 +378,34 @@
 			{
 				object tmpObject0 = sourceShape; GisDefs.FreeObject( ref tmpObject0 ); sourceShape = tmpObject0 as DRAROVEL_Shape;
 			}
-			if ( !hasParts )
-			{
-				if ( _returnnewobj )
-				{
-					object tmpObject1 = result; GisDefs.FreeObject( ref tmpObject1 ); result = tmpObject1 as DRAROVEL_Shape;
-				}
+			result = RebuildFromParts( _shp, parts, _returnnewobj );
+			return result;
+		}
+
+		// Writes the collected parts to _shp itself or to a new shape of the same type, layer and
+		// dimension. An empty list is rejected before anything is written, so _shp keeps its
+		// points when the exception is thrown. _shp must be an arc or a polygon.
+		private DRAROVEL_Shape RebuildFromParts( [In]DRAROVEL_Shape _shp, [In]List<List<DRAROVEL_Point>> _parts, [In]bool _returnnewobj )
+		{
+			DRAROVEL_Shape result;
+			if ( _parts.Count == 0 )
 				throw new EGIS_Exception( GisResource.GIS_RS_ERR_TOPOLOGY_EMPTYAFTERFIX, "", 0 );
+			if ( !_returnnewobj )
+			{
+				result = _shp;
+				result.Reset();
+			}
+			else if ( _shp.ShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon )
+				result = new DRAROVEL_ShapePolygon( null, null, false, 0, _shp.Layer, _shp.Dimension );
+			else
+				result = new DRAROVEL_ShapeArc( null, null, false, 0, _shp.Layer, _shp.Dimension );
+			foreach ( List<DRAROVEL_Point> part in _parts )
+			{
+				result.AddPart();
+				foreach ( DRAROVEL_Point point in part )
+				{
+					result.AddPoint( point );
+				}
 			}
 			return result;
 		}
